Closing a shift only looks for an open one on the current terminal. A user whose shift was opened on another terminal is told that no shift could be found, although theirs is still open, and has to go back to that machine. Let a caller ask to close the logged-in user's own open shift wherever it was opened. The plain close call must behave as it does today.

The close operation looks up its row with one condition: Terminal_Id equals the current terminal and Bitis_Tarih is null. The user plays no part in that query. When it finds nothing, the result carries ErrorMessage_VardiyaTespitEdilemedi. That is fair when no shift is open, but misleading when the person at the keyboard does have one open on a different machine. Starting a new shift probably does not help them either, if the start call refuses a second open shift for one user; that is worth checking, but the need here stands without it.

The sale screens call VardiyaKapat with no arguments, and closing by terminal is a sensible default for them, so I don't want to change what that call finds. I keep it and have it delegate to a second form that takes a boolean, TumTerminaller, with false passed on. An optional parameter on the existing method would also compile for those callers, but keeping the parameterless method leaves its signature alone. Replacing the terminal condition with a user condition outright would be shorter, yet it would silently change which shift the ordinary close acts on.

With the option on, the terminal lookup still runs first. Only if it gives no row, or a row whose Kullanici_Id is not the logged-in user's, do I look for an open row by user. If that second query is empty too, I fall back to whatever the terminal lookup gave. So a terminal holding only a colleague's shift still hands that row to the code below, as now, and never somebody else's row from another machine. A terminal with nothing open, and a user with nothing open, still ends in the same error.

Take user 7 with an open row on terminal 1, standing at terminal 2 where nothing is open. The present query returns null and the result is ErrorMessage_VardiyaTespitEdilemedi. With true passed, the second query finds the row from terminal 1, and it enters the non-null branch. Now take terminal 1 with open rows for users 3 and 7. FirstOrDefault has no ordering, so user 7 can be handed user 3's row today; with true, user 7's own row replaces it. With false, both cases go exactly as before.

The header comment says both write operations act on the local terminal, and the comment in the final else speaks only of this terminal, so both need to mention the wider search. A test should pin four things: the plain call at terminal 2 still reports the error and leaves the row on terminal 1 open; the call with true sets Bitis_Tarih on that row; a colleague's row on the current terminal stays open when the user has none; and with nothing open anywhere for either, the call with true gives the same error as the plain one.

@@ -1,7 +1,8 @@
 /*
  * Opens, closes and reads rows in TBL_VARDIYA_HAREKET, where a row with a null Bitis_Tarih counts
  * as open. VardiyaBaslat and VardiyaKapat act for AppServices.CurrentLoggedInUser on
- * LocalSettings.Terminal and write through a fresh workspace from WorkspaceFactory.Create, not the
+ * LocalSettings.Terminal, except that VardiyaKapat can be asked to find that user's row on any
+ * terminal. Both write through a fresh workspace from WorkspaceFactory.Create, not the
  * shared AppServices.Workspace. VardiyaBilgi reads for the QUser passed in. Each method reports
  * failure only through HataMesaj, which is null on success, and catches and logs exceptions
  * instead of throwing them.
@@ -87,6 +88,16 @@
         /// </summary>
         public static RVardiyaBaslat VardiyaKapat()
         {
+            return VardiyaKapat(false);
+        }
+
+        /// <summary>
+        /// With TumTerminaller false this looks at the current terminal only. With true, if the
+        /// terminal lookup does not give a row of the logged-in user, that user's open row is
+        /// searched on every terminal and closed instead. Rows of other users are never closed.
+        /// </summary>
+        public static RVardiyaBaslat VardiyaKapat(bool TumTerminaller)
+        {
             RVardiyaBaslat result = new RVardiyaBaslat();
             result.HataMesaj = null;
 
@@ -96,6 +107,16 @@
                 QTerminal Terminal = LocalSettings.Terminal;
 
                 Infrastructure.Data.Model.TBL_VARDIYA_HAREKET Vardiya = Dao.Query<Infrastructure.Data.Model.TBL_VARDIYA_HAREKET>(a => a.Terminal_Id == Terminal.TerminalId && a.Bitis_Tarih == null).FirstOrDefault();
+
+                if (TumTerminaller && (Vardiya == null || Vardiya.Kullanici_Id != Kullanici.Id))
+                {
+                    Infrastructure.Data.Model.TBL_VARDIYA_HAREKET KullaniciVardiya = Dao.Query<Infrastructure.Data.Model.TBL_VARDIYA_HAREKET>(a => a.Kullanici_Id == Kullanici.Id && a.Bitis_Tarih == null).FirstOrDefault();
+
+                    // When the user has no open row anywhere, the terminal's row is kept so that
+                    // its owner is still reported below.
+                    if (KullaniciVardiya != null)
+                        Vardiya = KullaniciVardiya;
+                }
 
                 if (Vardiya != null)
                 {
@@ -121,7 +142,8 @@
                 }
                 else
                 {
-                    // Reached when this terminal has no open row at all.
+                    // Reached when this terminal has no open row at all and, with TumTerminaller,
+                    // the user has none on any other terminal either.
                     result.HataMesaj = Resources.ErrorMessage_VardiyaTespitEdilemedi;
                 }
             }
